The FlexiPay product requires an install location, and that location is used directly as the base URL for every API call. Yet any location is accepted as valid today, including blanks, relative paths and plain folder paths. A bad value is only noticed later, when authentication or directory listing is attempted against something that is not a web address. The install location check should accept only absolute http or https URLs. Authentication and directory listing should then fail cleanly, returning false and an empty list, when the configured location is not such a URL.

ValidateInstallLocation returns true for every argument, and its own comment admits that this happens even though RequiredInstallDirectory is true. The other methods show what that location is for. Both ValidateUserAuthentication and GetAPIDirectories pass Configuration.SourceInstallLocation to client.UpdateBaseUrl and then build relative request paths such as "directories" on top of it. So the "install location" for this product is really an API base URL. A check that accepts anything gives the user no feedback at the one moment a typo or a pasted folder path could be caught.

The fix is a single private helper that decides whether a string can serve as the base URL. It returns false for null or whitespace. Otherwise it uses Uri.TryCreate with UriKind.Absolute and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters because an absolute Uri is not always a web address. A drive path on Windows, or a rooted path such as "/opt/flexipay" on Unix, parses as an absolute file URI, and so would an ftp address. Uri.Scheme comes back lower-cased, so a location typed with an upper-case scheme still passes.

I use Uri rather than a string prefix test because the file already imports System and the standard parser also rejects malformed hosts and stray characters that a prefix check would let through. I also considered trimming the input before validation. I don't, because the untrimmed Configuration value is what goes to UpdateBaseUrl. Validating something other than what is actually used would only hide the mismatch.

ValidateInstallLocation then simply returns the helper's answer, and its comment is rewritten because "every location is accepted" would no longer be true. I also add a returns line to its doc comment so the rule is stated where callers look.

The two network methods get the same guard before they touch the client. ValidateUserAuthentication returns false immediately when Configuration.SourceInstallLocation fails the helper, and GetAPIDirectories returns a new empty List<string> in that case. Both results already mean "did not work" in those methods: false for a failed response, and an empty list on any non-success status. So callers see no new kind of outcome, only an earlier one. Skipping the client entirely also means no Client.Instance is created or re-pointed at a nonsense base URL. The summary of GetAPIDirectories says it returns an empty list on a non-success status, so I widen it to mention an unusable base URL as well.

Take an install location of "C:\FlexiPay" as an example. Today ValidateInstallLocation returns true, and the later call to GetAPIDirectories hands that string to UpdateBaseUrl and asks for "directories" relative to it. What happens next depends on the Client, probably a failed or invalid response. With the change, ValidateInstallLocation returns false, because the Uri scheme is "file", and GetAPIDirectories returns an empty list without any request. For an https URL with a host and a path, all three methods behave exactly as they do now: the helper returns true and the existing code runs unchanged.

Some edge cases need care. The empty string and whitespace are rejected before Uri is consulted. An http URL is still allowed, since local or test deployments may not use TLS and refusing it would be a policy change nobody asked for. The "directories//companies" behaviour for an empty directory argument is left exactly as it is. That is a separate question from the base URL, and the existing comment describing it stays true.

Tests should pin the helper through ValidateInstallLocation. An https URL and an http URL return true. Null-like blanks, a relative name, a Windows drive path, a rooted Unix path and an ftp URL return false. With an invalid SourceInstallLocation configured, ValidateUserAuthentication should return false and GetAPIDirectories should return an empty list.

@@ -72,10 +72,11 @@
         /// Validate Install Location
         /// </summary>
         /// <param name="installLocation">The Install Location path</param>
+        /// <returns>Returns true if the location is an absolute http or https URL.</returns>
         public override bool ValidateInstallLocation(string installLocation)
         {
-            // Every location is accepted, even though an install directory is required.
-            return true;
+            // The install location is used as the API base URL, so it must be one.
+            return IsValidBaseUrl(installLocation);
         }
 
         /// <summary>
@@ -109,6 +110,10 @@
         /// <returns>Returns true if authentication successful.</returns>
         public override bool ValidateUserAuthentication(string username, string password, ref int loginUserId, string directory = "")
         {
+            // Without a usable base URL no request can be made, so authentication fails outright.
+            if (!IsValidBaseUrl(Configuration.SourceInstallLocation))
+                return false;
+
             // The token arrives in the password argument.
             Client client = Client.Instance(password);
             client.UpdateToken(password);
@@ -123,11 +128,14 @@
         }
 
         /// <summary>
-        /// Lists the directories the token can see and returns an empty list on any non-success
-        /// status.
+        /// Lists the directories the token can see and returns an empty list when the configured
+        /// base URL is unusable or on any non-success status.
         /// </summary>
         public override List<string> GetAPIDirectories(string token)
         {
+            if (!IsValidBaseUrl(Configuration.SourceInstallLocation))
+                return new List<string>();
+
             Client client = Client.Instance(token);
             client.UpdateToken(token);
             client.UpdateBaseUrl(Configuration.SourceInstallLocation);
@@ -138,6 +146,22 @@
             return response.IsValid ? response.Content!.JConvert<List<string>>()
                                     : new List<string>();
         }
+
+        /// <summary>
+        /// Checks that a location can serve as the API base URL.
+        /// </summary>
+        /// <param name="location">The candidate base URL.</param>
+        /// <returns>Returns true if the location is an absolute http or https URL.</returns>
+        private static bool IsValidBaseUrl(string? location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return false;
+
+            // Rooted file paths also parse as absolute URIs, so the scheme is checked as well.
+            return Uri.TryCreate(location, UriKind.Absolute, out Uri? uri)
+                   && uri != null
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
         #endregion
     }
 }
